Today both invoice drawing methods always print every caption and column heading next to the values: "机打代码", "付款单位名称", the two line-item headings, the subtotal and total captions, the payee captions and the three signature captions. Invoice forms usually come pre-printed with these captions, so printing them again puts every caption on the page twice. Callers need to be able to turn the captions off and print only the values, in the same positions, in both the exact and the jittered layout. The full layout must stay the default, so existing callers print exactly what they print today.

Both drawing methods lay the invoice out the same way. For most fields they call e.Graphics.DrawString twice on one row. The first call draws a fixed Chinese caption at a left or right column. The second draws the field value at a larger x offset that clears the caption. The two line-item column headings and the captions for subtotals, totals, payee details and signatures follow the same pattern. Nothing in the class can switch those captions off. The only settings it has are the two font sizes, and drawData and drawRandomData simply emit every caption they contain.

That works on blank paper, but it is wrong for the usual way invoices get printed: onto a form that already carries the captions, with the program only filling in the blanks. The class already leans that way in one spot. The issue date and the industry value on the first row are drawn with no caption at all, at beginx + 30 and beginx + 240, which only makes sense if the form supplies those captions. The rest of the layout has no such choice. On a pre-printed form, every caption from "机打代码" down to "收款人：" would land on or near the form's own text.

What I want is one switch on the model. It defaults to the current behaviour, and when it is turned off every caption and heading is skipped while each value keeps its coordinates. Keeping the value coordinates is the point. The offsets are tuned so that values sit to the right of where the captions sit, so on a pre-printed form whose captions sit at those positions the values still fall into the right boxes.

I am storing the switch as a private bool initialised to true, next to bigFont and commonFont, and exposing it through a property that reads and writes the field with no checks, in the style of every other property here. The default of true matters. The constructor assigns nothing, and callers that never touch the new property must get a byte-for-byte identical page, including the order of DrawString calls.

For the drawing itself, I could wrap each of the twenty caption calls in each method in its own if statement. That doubles the caption lines, buries the layout under forty conditionals, and makes it easy to miss one caption in one of the two methods. Instead I am adding a small private method that takes the page event arguments, the text and the two coordinates. It returns early when captions are off and otherwise calls DrawString with the same "宋体" font at bigFont, the same black brush and the given position. Every caption call in both methods becomes a call to that method with the same text and the same coordinate expressions. Value calls and the "无" placeholders stay as direct DrawString calls, because they are data, not captions, and must print in both modes.

The coordinates in both methods are int expressions built from beginx, beginy, fixed offsets and, in drawRandomData, rd.Next(mr). DrawString currently receives them through the float overload by implicit conversion. Taking int parameters in the new method and passing them on to the same overload gives exactly the same positions.

drawRandomData needs more care. Each caption's x and y there contain their own rd.Next(mr) calls. Because C# evaluates arguments left to right, and the new method's arguments are evaluated before it checks the switch, those rd.Next calls still happen when captions are off. So the sequence of random numbers that the value calls consume does not depend on the switch. For a given Random sequence, every value lands at the same jittered spot whether or not captions print. If I had wrapped the whole call in a condition, turning captions off would have shifted every later value's jitter. That would be harmless on the page, but it would make the two modes needlessly different and harder to compare.

An example with the origin arithmetic the drawData comment already uses: width 10, left 5 and BeginPoint.X 20 give beginx 55. Today the machine-code row draws "机打代码" at x 55 and the jddm value at x 125, both at beginy + 150. With the switch left at true that stays exactly so. With it set to false, only the jddm value is drawn, still at x 125 and beginy + 150. On the last row of drawData today, "复核人：" prints at beginx + 200 and fhr at beginx + 260. With captions off, only fhr prints at beginx + 260. The same row in drawRandomData keeps its caption at +220 when shown, and the caption's two rd.Next draws are still consumed when it is not.

Some edge cases. The heading row at 270 sits above the item loop, and the cast of pmxx to List<Pmxx> still comes after it. With captions on, a bad pmxx still throws after the two headings are drawn and is wrapped in the same "生成打印数据时发生错误：" exception. With captions off the headings are skipped, but the same exception is thrown at the same point, so the error path is unchanged. The switch also has no effect on the empty-name placeholder "无", because that is substitute data for an item name, not a caption. Font size is unaffected too: captions still use bigFont when shown.

Several comments have to change with this. The file header says the invoice is drawn "with labels for" the various groups, and should now mention that the labels can be switched off. In drawData, the comment that describes each field as a label followed by its value needs a sentence saying the label is optional and the value position does not move. The heading-row comment should say the headings follow the same switch. In drawRandomData, I am adding a short note at the first caption that its jitter draws are made even when the caption is skipped, since that is the non-obvious part. The bigFont comment says every string uses that font, and that stays true.

I am not touching the key "50" or "3" settings entries, the origin formula, the offsets, the EXTPROP1 versus Price difference between the two methods, or the exception wrapping. None of them bear on whether captions print. Using commonFont for values would be a separate layout change, and it would alter output for existing callers.

A test should pin down three things. First, with the default, both methods issue the same caption and value draws as before. Recording the strings passed to a Graphics over a bitmap, or simply comparing rendered bitmaps for drawData, would show that. Second, with captions off, drawData draws none of the twenty caption strings but still draws every value, each "无" placeholder and the getHy result, at unchanged coordinates. Third, drawRandomData with captions off, run against a Random sequence that matches a captions-on run, places values at the same positions in both runs. That last property follows from the arguments being evaluated before the switch is checked, and a test is the easiest way to keep it from breaking later.

@@ -1,6 +1,7 @@
 /*
  * Draws one invoice onto a printed page with GDI+, with labels for payer, payee, customs-clearance
- * service fees, advanced fees and totals. Callers fill the fields through the properties, and the
+ * service fees, advanced fees and totals. The labels can be switched off when the page is a
+ * pre-printed form, leaving only the values. Callers fill the fields through the properties, and the
  * printing code then calls drawData or drawRandomData with the page's PrintPageEventArgs. Both
  * methods build a start point from an XmlControl settings entry plus the printer's BeginPoint.
  * They then call Graphics.DrawString at fixed offsets from that point, with one row per line item
@@ -144,6 +145,13 @@
         public float bigFont = 10;
         public float commonFont = 9;
 
+        /// <summary>
+        /// Whether the fixed labels and column headings are drawn. True by default, which prints the
+        /// full layout. Set it to false when printing onto pre-printed invoice paper that already
+        /// carries these captions, so only the values are drawn, at the same positions as before.
+        /// </summary>
+        private bool printLabels = true;
+
 
         /// <summary>
         /// Leaves every field null, so each value must be assigned before drawing. An unset pmxx
@@ -275,6 +283,22 @@
         public string Skr {
             get { return skr; }
             set { skr = value; }
+        }
+
+        public bool PrintLabels {
+            get { return printLabels; }
+            set { printLabels = value; }
+        }
+
+        /// <summary>
+        /// Draws one fixed label or column heading at the given position, or nothing when
+        /// printLabels is false. Values and the "无" placeholders never go through here.
+        /// </summary>
+        private void drawLabel(System.Drawing.Printing.PrintPageEventArgs e, string text, int x, int y) {
+            if (!this.printLabels) {
+                return;
+            }
+            e.Graphics.DrawString(text, new Font("宋体", this.bigFont), Brushes.Black, x, y);
         }
 
         /// <summary>
@@ -309,24 +333,25 @@
                 // Each field below is a label at a left-column x, followed by its value on the
                 // same y, shifted right far enough to clear the label. Left-column values start at
                 // +70 to +160 and right-column labels start at +360. A longer label needs a larger
-                // value offset, or the two overlap.
-                e.Graphics.DrawString("机打代码", new Font("宋体", this.bigFont), Brushes.Black, beginx, beginy + 450 - 300);
+                // value offset, or the two overlap. Labels go through drawLabel and are skipped
+                // when printLabels is false; the value positions do not move either way.
+                drawLabel(e, "机打代码", beginx, beginy + 450 - 300);
                 e.Graphics.DrawString(this.jddm, new Font("宋体", this.bigFont), Brushes.Black, beginx + 70, beginy + 450 - 300);//机打代码
-                e.Graphics.DrawString("机打号码", new Font("宋体", this.bigFont), Brushes.Black, beginx, beginy + 480 - 300);
+                drawLabel(e, "机打号码", beginx, beginy + 480 - 300);
                 e.Graphics.DrawString(this.jdhm, new Font("宋体", this.bigFont), Brushes.Black, beginx + 70, beginy + 480 - 300);//机打号码
-                e.Graphics.DrawString("纳税人识别码", new Font("宋体", this.bigFont), Brushes.Black, beginx + 360, beginy + 450 - 300);
+                drawLabel(e, "纳税人识别码", beginx + 360, beginy + 450 - 300);
                 e.Graphics.DrawString(this.nsrsbm, new Font("宋体", this.bigFont), Brushes.Black, beginx + 450, beginy + 450 - 300);//纳税人识别码
-                e.Graphics.DrawString("联系人及电话", new Font("宋体", this.bigFont), Brushes.Black, beginx + 360, beginy + 480 - 300);
+                drawLabel(e, "联系人及电话", beginx + 360, beginy + 480 - 300);
                 e.Graphics.DrawString(this.lxrjdh, new Font("宋体", this.bigFont), Brushes.Black, beginx + 450, beginy + 480 - 300);//联系人电话
-                e.Graphics.DrawString("付款单位名称", new Font("宋体", this.bigFont), Brushes.Black, beginx, beginy + 510 - 300);
+                drawLabel(e, "付款单位名称", beginx, beginy + 510 - 300);
                 e.Graphics.DrawString(this.fkdwmc, new Font("宋体", this.bigFont), Brushes.Black, beginx + 100, beginy + 510 - 300);//付款单位名称
-                e.Graphics.DrawString("付款单位委托书号", new Font("宋体", this.bigFont), Brushes.Black, beginx, beginy + 540 - 300);
+                drawLabel(e, "付款单位委托书号", beginx, beginy + 540 - 300);
                 e.Graphics.DrawString(this.fkdwwtsh, new Font("宋体", this.bigFont), Brushes.Black, beginx + 120, beginy + 540 - 300);//付款单位委托书号
                 // This heading row at 270 (570 - 300) names the two columns of the line items.
                 // Service items go on the left from +0, and advanced-fee items on the right from
-                // +360.
-                e.Graphics.DrawString("业务摘要、通关服务费用项目及金额", new Font("宋体", this.bigFont), Brushes.Black, beginx, beginy + 570 - 300);
-                e.Graphics.DrawString("代垫费项目及金额", new Font("宋体", this.bigFont), Brushes.Black, beginx + 360, beginy + 570 - 300);
+                // +360. The headings follow the same printLabels switch as the labels.
+                drawLabel(e, "业务摘要、通关服务费用项目及金额", beginx, beginy + 570 - 300);
+                drawLabel(e, "代垫费项目及金额", beginx + 360, beginy + 570 - 300);
 
                 // y is the row position relative to beginy. The first item row sits at 290, 20
                 // below the heading. x stays 0, so it only keeps the column offsets readable.
@@ -365,47 +390,47 @@
                 // The subtotal row is at 420 (720 - 300) whatever the item count. The rows after
                 // it step down 30 at a time: 450 for totals, then 480, 510, 540 and 570, and 600
                 // for the signatures.
-                e.Graphics.DrawString("通关费用小计", new Font("宋体", this.bigFont), Brushes.Black, beginx, beginy + 720 - 300);
+                drawLabel(e, "通关费用小计", beginx, beginy + 720 - 300);
                 e.Graphics.DrawString(this.tgfyxj, new Font("宋体", this.bigFont), Brushes.Black, beginx + 100, beginy + 720 - 300);//通关费用小计
-                e.Graphics.DrawString("代垫费小计", new Font("宋体", this.bigFont), Brushes.Black, beginx + 360, beginy + 720 - 300);
+                drawLabel(e, "代垫费小计", beginx + 360, beginy + 720 - 300);
                 e.Graphics.DrawString(this.ddfxj, new Font("宋体", this.bigFont), Brushes.Black, beginx + 450, beginy + 720 - 300);//代垫费小计
                 // The total in words and the total in figures share row 450. The figures value is
                 // placed at +450, after the "( 小写 )" label at +360.
-                e.Graphics.DrawString("合计( 大写 )", new Font("宋体", this.bigFont), Brushes.Black, beginx, beginy + 750 - 300);
+                drawLabel(e, "合计( 大写 )", beginx, beginy + 750 - 300);
                 e.Graphics.DrawString(this.hjdx, new Font("宋体", this.bigFont), Brushes.Black, beginx + 100, beginy + 750 - 300);//合计大写
-                e.Graphics.DrawString("( 小写 )", new Font("宋体", this.bigFont), Brushes.Black, beginx + 360, beginy + 750 - 300);
+                drawLabel(e, "( 小写 )", beginx + 360, beginy + 750 - 300);
                 e.Graphics.DrawString(this.hjxx, new Font("宋体", this.bigFont), Brushes.Black, beginx + 450, beginy + 750 - 300);//合计小写
 
                 // The payee name is on its own row at 480. The payee tax number at 510 shares its
                 // row with the remarks field on the right, at +360 and +400.
-                e.Graphics.DrawString("收款单位名称", new Font("宋体", this.bigFont), Brushes.Black, beginx, beginy + 780 - 300);
+                drawLabel(e, "收款单位名称", beginx, beginy + 780 - 300);
                 e.Graphics.DrawString(this.skdwmc, new Font("宋体", this.bigFont), Brushes.Black, beginx + 100, beginy + 780 - 300);//收款单位名称
-                e.Graphics.DrawString("收款单位纳税人识别码", new Font("宋体", this.bigFont), Brushes.Black, beginx, beginy + 810 - 300);
+                drawLabel(e, "收款单位纳税人识别码", beginx, beginy + 810 - 300);
                 e.Graphics.DrawString(this.skdwnsrsbh, new Font("宋体", this.bigFont), Brushes.Black, beginx + 150, beginy + 810 - 300);//收款单位纳税人识别码
 
-                e.Graphics.DrawString("备注", new Font("宋体", this.bigFont), Brushes.Black, beginx + 360, beginy + 810 - 300);
+                drawLabel(e, "备注", beginx + 360, beginy + 810 - 300);
                 e.Graphics.DrawString(this.bz, new Font("宋体", this.bigFont), Brushes.Black, beginx + 400, beginy + 810 - 300);//备注
 
-                e.Graphics.DrawString("收款单位地址、电话", new Font("宋体", this.bigFont), Brushes.Black, beginx, beginy + 840 - 300);
+                drawLabel(e, "收款单位地址、电话", beginx, beginy + 840 - 300);
                 // The address value starts at +140 and the phone at +500 on the same row. A long
                 // address reaches the phone column and the two overlap.
                 e.Graphics.DrawString(this.skdwdz, new Font("宋体", this.bigFont), Brushes.Black, beginx + 140, beginy + 840 - 300);//收款单位地址
                 e.Graphics.DrawString(this.skdwdh, new Font("宋体", this.bigFont), Brushes.Black, beginx + 500, beginy + 840 - 300);//收款单位电话
 
-                e.Graphics.DrawString("收款单位开户银行及帐号", new Font("宋体", this.bigFont), Brushes.Black, beginx, beginy + 870 - 300);
+                drawLabel(e, "收款单位开户银行及帐号", beginx, beginy + 870 - 300);
                 e.Graphics.DrawString(this.skdwkhyh, new Font("宋体", this.bigFont), Brushes.Black, beginx + 160, beginy + 870 - 300);//收款单位银行
                 e.Graphics.DrawString(this.skdwzh, new Font("宋体", this.bigFont), Brushes.Black, beginx + 470, beginy + 870 - 300);//收款单位帐号
 
                 // The reviewer, issuer and payee-person signatures share the last row at 600.
                 // Their labels are at +200, +360 and +530, and each value follows 50 to 60 units
                 // to the right of its label.
-                e.Graphics.DrawString("复核人：", new Font("宋体", this.bigFont), Brushes.Black, beginx + 200, beginy + 900 - 300);
+                drawLabel(e, "复核人：", beginx + 200, beginy + 900 - 300);
                 e.Graphics.DrawString(this.fhr, new Font("宋体", this.bigFont), Brushes.Black, beginx + 260, beginy + 900 - 300);//复核人
 
-                e.Graphics.DrawString("开票人：", new Font("宋体", this.bigFont), Brushes.Black, beginx + 360, beginy + 900 - 300);
+                drawLabel(e, "开票人：", beginx + 360, beginy + 900 - 300);
                 e.Graphics.DrawString(this.kpr, new Font("宋体", this.bigFont), Brushes.Black, beginx + 410, beginy + 900 - 300);//开票人
 
-                e.Graphics.DrawString("收款人：", new Font("宋体", this.bigFont), Brushes.Black, beginx + 530, beginy + 900 - 300);
+                drawLabel(e, "收款人：", beginx + 530, beginy + 900 - 300);
                 e.Graphics.DrawString(this.skr, new Font("宋体", this.bigFont), Brushes.Black, beginx + 580, beginy + 900 - 300);//收款人
 
             } catch (Exception ex) {
@@ -447,20 +472,22 @@
                 // The label and its value each draw their own random values. Their gap can
                 // therefore shrink or grow by up to 4 units, for example 70 ± 4 between "机打代码" and
                 // its value.
-                e.Graphics.DrawString("机打代码", new Font("宋体", this.bigFont), Brushes.Black, beginx+rd.Next(mr), beginy + 150 + rd.Next(mr));
+                // Labels go through drawLabel. Their rd.Next calls are evaluated as arguments even
+                // when printLabels is false, so the values get the same jitter sequence either way.
+                drawLabel(e, "机打代码", beginx+rd.Next(mr), beginy + 150 + rd.Next(mr));
                 e.Graphics.DrawString(this.jddm, new Font("宋体", this.bigFont), Brushes.Black, beginx + 70+rd.Next(mr), beginy + 150 + rd.Next(mr));//机打代码
-                e.Graphics.DrawString("机打号码", new Font("宋体", this.bigFont), Brushes.Black, beginx+rd.Next(mr), beginy + 180 + rd.Next(mr));
+                drawLabel(e, "机打号码", beginx+rd.Next(mr), beginy + 180 + rd.Next(mr));
                 e.Graphics.DrawString(this.jdhm, new Font("宋体", this.bigFont), Brushes.Black, beginx + 70+rd.Next(mr), beginy + 180 + rd.Next(mr));//机打号码
-                e.Graphics.DrawString("纳税人识别码", new Font("宋体", this.bigFont), Brushes.Black, beginx + 360+rd.Next(mr), beginy + 150 + rd.Next(mr));
+                drawLabel(e, "纳税人识别码", beginx + 360+rd.Next(mr), beginy + 150 + rd.Next(mr));
                 e.Graphics.DrawString(this.nsrsbm, new Font("宋体", this.bigFont), Brushes.Black, beginx + 450+rd.Next(mr), beginy + 150 + rd.Next(mr));//纳税人识别码
-                e.Graphics.DrawString("联系人及电话", new Font("宋体", this.bigFont), Brushes.Black, beginx + 360+rd.Next(mr), beginy + 180 + rd.Next(mr));
+                drawLabel(e, "联系人及电话", beginx + 360+rd.Next(mr), beginy + 180 + rd.Next(mr));
                 e.Graphics.DrawString(this.lxrjdh, new Font("宋体", this.bigFont), Brushes.Black, beginx + 450+rd.Next(mr), beginy + 180 + rd.Next(mr));//联系人电话
-                e.Graphics.DrawString("付款单位名称", new Font("宋体", this.bigFont), Brushes.Black, beginx+rd.Next(mr), beginy + 210 + rd.Next(mr));
+                drawLabel(e, "付款单位名称", beginx+rd.Next(mr), beginy + 210 + rd.Next(mr));
                 e.Graphics.DrawString(this.fkdwmc, new Font("宋体", this.bigFont), Brushes.Black, beginx + 100+rd.Next(mr), beginy + 210 + rd.Next(mr));//付款单位名称
-                e.Graphics.DrawString("付款单位委托书号", new Font("宋体", this.bigFont), Brushes.Black, beginx+rd.Next(mr), beginy + 240 + rd.Next(mr));
+                drawLabel(e, "付款单位委托书号", beginx+rd.Next(mr), beginy + 240 + rd.Next(mr));
                 e.Graphics.DrawString(this.fkdwwtsh, new Font("宋体", this.bigFont), Brushes.Black, beginx + 120+rd.Next(mr), beginy + 240 + rd.Next(mr));//付款单位委托书号
-                e.Graphics.DrawString("业务摘要、通关服务费用项目及金额", new Font("宋体", this.bigFont), Brushes.Black, beginx+rd.Next(mr), beginy + 270 + rd.Next(mr));
-                e.Graphics.DrawString("代垫费项目及金额", new Font("宋体", this.bigFont), Brushes.Black, beginx + 360+rd.Next(mr), beginy + 270 + rd.Next(mr));
+                drawLabel(e, "业务摘要、通关服务费用项目及金额", beginx+rd.Next(mr), beginy + 270 + rd.Next(mr));
+                drawLabel(e, "代垫费项目及金额", beginx + 360+rd.Next(mr), beginy + 270 + rd.Next(mr));
                 int x = 0;
                 int y = 290;
                 // The same cast rule as in drawData applies. A missing or non-List<Pmxx> pmxx
@@ -489,39 +516,39 @@
                 }
                 // Fixed rows continue from 420, matching drawData's 720 - 300. The order of the
                 // two added terms does not matter, because each rd.Next call still yields 0 to 4.
-                e.Graphics.DrawString("通关费用小计", new Font("宋体", this.bigFont), Brushes.Black, beginx+rd.Next(mr), beginy+rd.Next(mr) + 420);
+                drawLabel(e, "通关费用小计", beginx+rd.Next(mr), beginy+rd.Next(mr) + 420);
                 e.Graphics.DrawString(this.tgfyxj, new Font("宋体", this.bigFont), Brushes.Black, beginx + 100+rd.Next(mr), beginy+rd.Next(mr) + 420);//通关费用小计
-                e.Graphics.DrawString("代垫费小计", new Font("宋体", this.bigFont), Brushes.Black, beginx + 360+rd.Next(mr), beginy+rd.Next(mr) + 420);
+                drawLabel(e, "代垫费小计", beginx + 360+rd.Next(mr), beginy+rd.Next(mr) + 420);
                 e.Graphics.DrawString(this.ddfxj, new Font("宋体", this.bigFont), Brushes.Black, beginx + 450+rd.Next(mr), beginy+rd.Next(mr) +420);//代垫费小计
-                e.Graphics.DrawString("合计( 大写 )", new Font("宋体", this.bigFont), Brushes.Black, beginx+rd.Next(mr), beginy+rd.Next(mr) + 450);
+                drawLabel(e, "合计( 大写 )", beginx+rd.Next(mr), beginy+rd.Next(mr) + 450);
                 e.Graphics.DrawString(this.hjdx, new Font("宋体", this.bigFont), Brushes.Black, beginx + 100+rd.Next(mr), beginy+rd.Next(mr) + 450);//合计大写
-                e.Graphics.DrawString("( 小写 )", new Font("宋体", this.bigFont), Brushes.Black, beginx + 360+rd.Next(mr), beginy+rd.Next(mr) + 450);
+                drawLabel(e, "( 小写 )", beginx + 360+rd.Next(mr), beginy+rd.Next(mr) + 450);
                 e.Graphics.DrawString(this.hjxx, new Font("宋体", this.bigFont), Brushes.Black, beginx + 450+rd.Next(mr), beginy +rd.Next(mr)+ 450);//合计小写
 
-                e.Graphics.DrawString("收款单位名称", new Font("宋体", this.bigFont), Brushes.Black, beginx+rd.Next(mr), beginy+rd.Next(mr) + 480);
+                drawLabel(e, "收款单位名称", beginx+rd.Next(mr), beginy+rd.Next(mr) + 480);
                 e.Graphics.DrawString(this.skdwmc, new Font("宋体", this.bigFont), Brushes.Black, beginx + 100+rd.Next(mr), beginy+rd.Next(mr) + 480);//收款单位名称
-                e.Graphics.DrawString("收款单位纳税人识别码", new Font("宋体", this.bigFont), Brushes.Black, beginx+rd.Next(mr), beginy + 510 + rd.Next(mr));
+                drawLabel(e, "收款单位纳税人识别码", beginx+rd.Next(mr), beginy + 510 + rd.Next(mr));
                 e.Graphics.DrawString(this.skdwnsrsbh, new Font("宋体", this.bigFont), Brushes.Black, beginx + 150+rd.Next(mr), beginy + 510 + rd.Next(mr));//收款单位纳税人识别码
 
-                e.Graphics.DrawString("备注", new Font("宋体", this.bigFont), Brushes.Black, beginx + 360+rd.Next(mr), beginy + 510 + rd.Next(mr));
+                drawLabel(e, "备注", beginx + 360+rd.Next(mr), beginy + 510 + rd.Next(mr));
                 e.Graphics.DrawString(this.bz, new Font("宋体", this.bigFont), Brushes.Black, beginx + 400+rd.Next(mr), beginy + 510 + rd.Next(mr));//备注
 
-                e.Graphics.DrawString("收款单位地址、电话", new Font("宋体", this.bigFont), Brushes.Black, beginx +rd.Next(mr), beginy + 540 +rd.Next(mr) );
+                drawLabel(e, "收款单位地址、电话", beginx +rd.Next(mr), beginy + 540 +rd.Next(mr) );
                 e.Graphics.DrawString(this.skdwdz, new Font("宋体", this.bigFont), Brushes.Black, beginx + 140+rd.Next(mr), beginy +rd.Next(mr)+ 540 );//收款单位地址
                 e.Graphics.DrawString(this.skdwdh, new Font("宋体", this.bigFont), Brushes.Black, beginx + 500+rd.Next(mr), beginy +rd.Next(mr)+ 540);//收款单位电话
 
-                e.Graphics.DrawString("收款单位开户银行及帐号", new Font("宋体", this.bigFont), Brushes.Black, beginx+rd.Next(mr), beginy + 570 + rd.Next(mr));
+                drawLabel(e, "收款单位开户银行及帐号", beginx+rd.Next(mr), beginy + 570 + rd.Next(mr));
                 e.Graphics.DrawString(this.skdwkhyh, new Font("宋体", this.bigFont), Brushes.Black, beginx + 160+rd.Next(mr), beginy +rd.Next(mr)+ 570);//收款单位银行
                 e.Graphics.DrawString(this.skdwzh, new Font("宋体", this.bigFont), Brushes.Black, beginx + 470+rd.Next(mr), beginy + 570 + rd.Next(mr));//收款单位帐号
 
                 // The reviewer label starts at +220 here, 40 to the left of its value at +260.
-                e.Graphics.DrawString("复核人：", new Font("宋体", this.bigFont), Brushes.Black, beginx + 220+rd.Next(mr), beginy+rd.Next(mr) + 600);
+                drawLabel(e, "复核人：", beginx + 220+rd.Next(mr), beginy+rd.Next(mr) + 600);
                 e.Graphics.DrawString(this.fhr, new Font("宋体", this.bigFont), Brushes.Black, beginx + 260+rd.Next(mr), beginy+rd.Next(mr) + 600);//复核人
 
-                e.Graphics.DrawString("开票人：", new Font("宋体", this.bigFont), Brushes.Black, beginx + 360+rd.Next(mr), beginy+rd.Next(mr) + 600);
+                drawLabel(e, "开票人：", beginx + 360+rd.Next(mr), beginy+rd.Next(mr) + 600);
                 e.Graphics.DrawString(this.kpr, new Font("宋体", this.bigFont), Brushes.Black, beginx + 410+rd.Next(mr), beginy+rd.Next(mr) + 600);//开票人
 
-                e.Graphics.DrawString("收款人：", new Font("宋体", this.bigFont), Brushes.Black, beginx + 530+rd.Next(mr), beginy +rd.Next(mr)+ 600);
+                drawLabel(e, "收款人：", beginx + 530+rd.Next(mr), beginy +rd.Next(mr)+ 600);
                 e.Graphics.DrawString(this.skr, new Font("宋体", this.bigFont), Brushes.Black, beginx + 580+rd.Next(mr), beginy + 600 + rd.Next(mr));//收款人
 
             } catch (Exception ex) {
